A drag in the layout editor cannot be undone. Once the player grabs the selected item, the only way back is to drag it to roughly the old spot by hand. Along the way the item's stored X and Y, its drawing depth and the layer label have all been overwritten. A drop outside the allowed box also closes the edit menu with the item left wherever it ended up.

Players need a key press during a drag that puts the item back exactly where the drag began and restores its depth and label. The key should be settable in the Inspector and able to be turned off.

Today a press on the already-selected item starts a drag in `Update`. It sets `isMouseDrag`, remembers the item's screen depth in `screenPosition`, and stores the grab gap in `offset`. From then on, every frame with `isMouseDrag` set moves `target1` to the projected cursor plus `offset`. While slot 45 is selected, it also copies the local x and y into `gm.tempmovableX[45]` and `gm.tempmovableY[45]`. It then runs the height bands that write `gm.activateCommonobjectsUW[45].depth`, the "レベル" label and `gm.tempmovableLY[45]`.

Nothing but `screenPosition`, whose x and y the drag never reads, records where the item was when the drag began. Only the release clears `isMouseDrag`, and it leaves the item wherever it is. So there is no way back, and every value the drag touched is already lost by the time the player regrets the move.

I want an Inspector-settable cancel key that defaults to Escape. The state has to be captured at the moment the drag starts. That is the branch that sets `isMouseDrag = true` and computes `offset`. Right after `offset` I record three things: `target1.transform.position` as a world position, the current `activateCommonobjectsUW[45].depth`, and the current text of `gm.editMenuLayerLabel`.

I take the starting depth from the widget rather than from `tempmovableLY[45]`. The widget's depth is what the drag code assigns an int to, so it has a known int type. The drag keeps depth and `tempmovableLY[45]` in step, so the two probably match at the start of a drag as well. Storing the label text itself, rather than rebuilding it from a number, gives back exactly what was shown before.

The cancel runs as its own block placed just before the `if (this.isMouseDrag)` block. It fires only when `isMouseDrag` is set, `target1` is not null, the key is not `KeyCode.None`, and `Input.GetKeyDown` reports the key.

The block does the following:
- puts the world position back;
- writes the local x and y into `tempmovableX/Y[45]`, but only when `tempmovableBool[45]` is set, the same guard the drag uses;
- restores depth, `tempmovableLY[45]`, `tempLayerValue` and the label;
- toggles `weedpacket` the way a dragged frame does;
- clears `isMouseDrag` and `target1`.

Because the flag is cleared before the drag block runs, that frame does not move the item again. The tint block further down still runs and re-colours the restored position. The release-time close checks are unaffected: they need the release frame, and a later release after a cancel will usually find the item back inside the box.

I considered an `else` inside the drag block that skips movement. I also considered an early `return`. The `return` would skip the tint and close checks for that frame. The `else` would bury the restore inside the movement code. A separate block before the drag keeps the order of press, release, cancel, drag, tint and close easy to follow.

If the release and the key arrive in the same frame, the release block runs first and clears `isMouseDrag`, so the drop wins and nothing is restored. That seems right, since the player has already let go. Setting the key to `KeyCode.None` turns the feature off, and behaviour is then the same as today.

Here is an example. The item starts at local y 400, which is in the (285, 570) band, so its depth is 22. The player drags it to y 900. Today it ends with depth 29, `tempmovableLY[45]` of 29 and the label reading 29, and the only way back is by hand. With the change, pressing Escape before letting go puts it back at y 400 with depth 22, `tempmovableLY[45]` of 22 and the old label text. X and Y return to their stored values as well.

A second case: the item is dragged past `xMax`, so it turns red. Escape puts it back at its in-bounds start, and the tint turns green in the same frame. The later release then does not call `EditMenuCloseClick`, because the position is back inside the box.

A test should pin down that a cancelled drag leaves position, `tempmovableX/Y[45]`, depth, `tempmovableLY[45]` and the label equal to their values at press time. It should also check that a release in the same frame as the key keeps the dropped position, and that `KeyCode.None` never restores. The header comment gains one sentence describing the cancel. No existing member is renamed, so the `activateCommonobjects45` field that GameManager holds of this type is unaffected.

@@ -5,7 +5,8 @@
  * disables the colliders of every other item and of the backgrounds. A later press, while slot 45
  * is still selected and the menu is closed, starts a drag that keeps the grab offset. Every frame
  * the item is tinted red outside the xMin/xMax/yMin/yMax box, and releasing it there calls
- * EditMenuCloseClick.
+ * EditMenuCloseClick. Pressing cancelDragKey (Escape by default) during a drag puts the item,
+ * its stored position, its depth and the layer label back as they were when the drag started.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,10 @@
 						// example, with the item at (2, 3) and the cursor at (2.5, 3), the offset
 						// is (-0.5, 0) and the item stays half a unit left of the cursor.
 						this.offset = this.target1.transform.position - this.gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPosition.z));
+						// Remembers where the drag began so cancelDragKey can put everything back.
+						this.dragStartPosition = this.target1.transform.position;
+						this.dragStartDepth = this.gm.activateCommonobjectsUW[45].depth;
+						this.dragStartLabel = this.gm.editMenuLayerLabel.text;
 					}
 					// Selection requires the name "movable46" and no flag set in 0–80, meaning no
 					// item is selected yet; the array needs at least 81 entries.
@@ -235,6 +240,25 @@
 				this.gm.BGSBC[5].enabled = true;
 			}
 		}
+		// Cancels the drag before it moves the item this frame. A release in the same frame has
+		// already cleared isMouseDrag above, so the drop wins over the cancel.
+		if (this.isMouseDrag && this.target1 != null && this.cancelDragKey != KeyCode.None && Input.GetKeyDown(this.cancelDragKey))
+		{
+			this.target1.transform.position = this.dragStartPosition;
+			if (this.gm.tempmovableBool[45])
+			{
+				this.gm.tempmovableX[45] = this.target1.transform.localPosition.x;
+				this.gm.tempmovableY[45] = this.target1.transform.localPosition.y;
+			}
+			this.tempLayerValue = this.dragStartDepth;
+			this.gm.activateCommonobjectsUW[45].depth = this.dragStartDepth;
+			this.gm.editMenuLayerLabel.text = this.dragStartLabel;
+			this.gm.tempmovableLY[45] = this.dragStartDepth;
+			this.gm.weedpacket.SetActive(false);
+			this.gm.weedpacket.SetActive(true);
+			this.isMouseDrag = false;
+			this.target1 = null;
+		}
 		if (this.isMouseDrag)
 		{
 			// Projects the cursor onto the depth saved at press time and adds the grab offset.
@@ -380,6 +404,21 @@
 	private Vector3 offset;
 
 	/// <summary>
+	/// World position, depth and layer label text of the item at the press that started the drag;
+	/// used to undo the drag when cancelDragKey is pressed.
+	/// </summary>
+	private Vector3 dragStartPosition;
+
+	private int dragStartDepth;
+
+	private string dragStartLabel;
+
+	/// <summary>
+	/// Key that cancels a drag in progress; KeyCode.None turns cancelling off.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Object hit by the last press; null between drags and whenever the press hit nothing.
 	/// </summary>
 	private GameObject target1;
